Cached textures that nobody uses any more are only dropped after enough uncached texture requests have been made. A screen that closes and releases many textures therefore keeps them all in memory until something unrelated asks for more, and with the request-based trigger off they stay indefinitely. We want an inspector setting for how many unused textures may stay cached, with a collection starting once releases take the total past it. It must be off by default, and work alone or beside the request trigger. The existing setting's inspector caption should say that it governs only request-based collection.

The only thing that starts UnloadTextures today is the branch in RequestTexture where the incremented request_count_ exceeds count_run_gc_ and no collection is running. Unreference just lowers the count, and its own comment says the entry stays until UnloadTextures prunes it. So the moment when memory becomes reclaimable, the release, has no influence on when it is reclaimed. A player who closes a large screen and then sits on one that needs few new textures carries the old ones along, and with count_run_gc_ at 0 or less nothing ever starts a collection.

Lowering count_run_gc_ does not really help, because it measures loading and not waste. A low value also collects when everything cached is in use, and still does nothing after a release that no request follows. What matters is how many cached textures have no user, so I add a second threshold, max_unused_textures_, and compare it with that number whenever Unreference lowers a count. I keep the convention of the existing field: 0 or less disables it, and a value of 3 tolerates three and acts on the fourth. Tolerating a few is useful, since a screen that is reopened soon can still be served from the cache.

I compute the number from textures_on_memory_ and reference_count_ when it is needed instead of keeping a running tally. A tally would have to be corrected on every request, release and prune, and in Clear, which GameSystem calls. A texture counts as unused when its key has no count or a count of zero or below. Going below zero is possible because the decrement has no floor. The scan is linear in the cache size on each release, but the disabled setting returns before it.

Take max_unused_textures_ at 3, count_run_gc_ at 0, and five cached textures with one user each, all released in one frame. Under the present lines the five counts go to 0 and nothing else happens. Under the new lines the first three releases give 1, 2 and 3 unused textures, none of which exceeds 3. The fourth gives 4 and starts a collection. The fifth finds running_gc_ set and starts nothing, yet it still benefits, because pruning waits for the end of the frame and counts references dropped earlier in it.

That burst is also why I set running_gc_ in a small StartCollection method before handing the coroutine over. At present the coroutine sets the flag itself as its first statement, which is safe only if coroutine_manager.Run executes that part immediately. It probably does, but several releases in one frame make the assumption matter more, and setting the flag first removes it. RequestTexture goes through the same method, with its condition unchanged.

A release can also arrive after the pruning while the unload is still in progress. It lowers the count but cannot start a run, and if it is the last release for a while, those textures would linger over the limit. So once running_gc_ is false again and request_count_ is reset, the coroutine checks the limit once more. This should not loop by itself, since a run drops every unused texture and only ones left unused afterwards can exceed the limit again. A texture that enters the cache already without a user is simply counted at the next release or after the next run.

With both settings on, either trigger resets request_count_ when its run ends, which fits the existing wording that requests are counted since the last run. The old summary and the inspector caption both claim that 0 or less means no collection at all. That becomes false, so both now speak only of the request trigger. TextureRequestorBase goes on calling RequestTexture and Unreference as before, and with the new field at its default of 0 no release starts anything.

A test should pin down that default first, then that with a limit of 3 the third unused texture starts nothing and the fourth starts exactly one run. It should also release four textures and request one of them again in the same frame: its count is back at 1 by the end of the frame, so it stays cached while the other three go. Last, it should release more than the limit during the unload and expect a second run to follow.

@@ -4,8 +4,9 @@
  * current and the file exists; otherwise it comes from the asset bundle. Per-key reference counts
  * track live users, and a texture stays cached only when a request allows it; a request for a
  * cached key is served at once. Keys already being read and bundles already loading are not
- * started twice. After a set number of uncached requests, a coroutine drops cached textures whose
- * count is zero and asks Unity to unload unused assets.
+ * started twice. After a set number of uncached requests, or once releases leave more unused
+ * textures cached than a set limit, a coroutine drops cached textures whose count is zero and asks
+ * Unity to unload unused assets.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,20 @@
 public class TextureLoadManager : MonoBehaviour
 {
     /// <summary>
-    /// With 0 or less, collection never runs; with 3, it starts on the fourth uncached request
-    /// since the last run.
+    /// With 0 or less, requests never start a collection; with 3, one starts on the fourth uncached
+    /// request since the last run.
     /// </summary>
     [SerializeField]
-    [Header("以下の画像要求回数ごとにガベコレ実行, 0以下にするとガベコレをしなくなる")]
+    [Header("以下の画像要求回数ごとにガベコレ実行, 0以下にすると要求回数によるガベコレをしなくなる")]
     int count_run_gc_ = 0;
+
+    /// <summary>
+    /// With 0 or less, releases never start a collection; with 3, the release that leaves a fourth
+    /// cached texture without users starts one.
+    /// </summary>
+    [SerializeField]
+    [Header("未使用画像の保持数が以下を超えるとガベコレ実行, 0以下にすると未使用数によるガベコレをしなくなる")]
+    int max_unused_textures_ = 0;
 
     int request_count_ = 0;
 
@@ -79,7 +88,7 @@
             // Only requests that miss the cache count toward the collection threshold.
             if (++request_count_ > count_run_gc_ && !running_gc_)
             {
-                coroutine_manager.Run(UnloadTextures());
+                StartCollection();
             }
         }
     }
@@ -90,6 +99,7 @@
         {
             // The count can reach zero here, but the entry stays until UnloadTextures prunes it.
             --reference_count_[request.texture_key];
+            CollectIfTooManyUnused();
         }
         else
         {
@@ -105,9 +115,33 @@
         }
     }
 
+    void CollectIfTooManyUnused()
+    {
+        if (max_unused_textures_ <= 0 || running_gc_) return;
+
+        if (CountUnusedTextures() > max_unused_textures_)
+        {
+            StartCollection();
+        }
+    }
+
+    /// <summary>
+    /// Counts the cached textures that a collection would drop now.
+    /// </summary>
+    int CountUnusedTextures()
+    {
+        return textures_on_memory_.Keys.Count(key => !reference_count_.ContainsKey(key) || reference_count_[key] <= 0);
+    }
+
+    void StartCollection()
+    {
+        // Set before the coroutine starts, so several releases in one frame start only one run.
+        running_gc_ = true;
+        coroutine_manager.Run(UnloadTextures());
+    }
+
     IEnumerator UnloadTextures()
     {
-        running_gc_ = true;
         // The pruning below runs at the end of the frame, so references added or dropped earlier
         // in that frame are counted.
         yield return new WaitForEndOfFrame();
@@ -127,6 +161,9 @@
         // The counter restarts only after the unload finishes; requests made in the meantime
         // cannot start another run.
         request_count_ = 0;
+
+        // Releases made during the unload could not start a run, so the limit is checked again.
+        CollectIfTooManyUnused();
 
         yield break;
     }
